When an announcement update fails to decode partway, the message is left in a mixed state: it already carries the new version, its earlier entries are gone, and it holds only the entries read before the failure. That pairing is wrong, because the client reports the version it holds when it asks for announcements. An update should take effect as a whole or not at all, with the error still reaching the caller as it does today. An update should also succeed when the message's list field is null, instead of failing on the first entry. Complete updates and the wire format must stay unchanged.

The decode in GameMsg_S2C_UpdateAnnouncement writes its results while it is still reading. It assigns m_AnnounceVersion from the first integer, clears m_AnnounceList, and only then takes the entry count and begins on the entries. Each finished entry goes straight into the public list. From the first read onward the message is therefore in an intermediate state, and nothing restores it if a later step throws.

That matters because the version and the entries are one fact in two fields. The header comment says the client sends the announcement version it holds, and SerializeAnnounce copies both the version and the entries out of this message. If a half-read message ever got that far, the client would claim a version whose entries it does not have, and the server would probably see no reason to send them again. Whether the dispatcher drops a message whose decode throws still has to be checked, but the message should not depend on that to be consistent.

Take a message that holds version 7 with two entries, and a body that says version 8 with three entries, where a read throws inside the icon list of the second entry. Under the present lines the version is already 8, the two old entries are gone, and the list holds exactly one entry, the first of the new ones. Under the new lines the exception leaves before either field is assigned, so the message still says 7 and still holds its two entries. On a freshly created message the same body leaves version 0 and an empty list instead of version 8 and one entry.

The remedy is to separate reading from applying. doDecode reads the version into a local, has ReadAnnounceList build a separate list, and calls ApplyAnnouncement only when both are complete. I make the reader static so that it has no instance to write to; a later change cannot quietly go back to filling m_AnnounceList from inside the loop without changing that signature too.

An alternative is to keep the loop as it is and wrap it in a try block that restores the old version and entries on failure. That needs a copy of the old list, a rethrow, and care that every exit is covered, all to undo writes that need not happen yet. Catching the exception and returning false is another option, but it would alter what callers receive. I leave exceptions alone: whatever a read throws today still comes out of doDecode, and a complete read still returns true.

Applying could simply point m_AnnounceList at the new list. I prefer to clear and refill the existing object, because that is what the present code does: anyone who took a reference to the list before decoding sees the new entries in it afterwards. Swapping the object would break that silently. The cost is copying up to a ushort's worth of references, which is negligible beside reading the strings.

The null handling needs a decision. Today the clear is guarded against a null m_AnnounceList, but the add at the end of the loop is not, so a null list with one entry in the body fails with a null reference after the version has already moved, while a body with zero entries passes and leaves the field null. The guard promises a tolerance that the method does not deliver. ApplyAnnouncement creates a list when there is none, so both bodies succeed and the field is usable afterwards, even for zero entries.

I also move the icon loop into ReadIconList. With the list reading now in its own method, the counted icons nested inside the counted entries are the one part that makes it hard to follow, and giving each counted list its own reader keeps the order of the body easy to check. The behaviour there is the same: the entry's icon list is emptied if it exists, the ushort count is read, and that many strings are added. It still sits between the hot flag and the hyperlink type byte, so the wire order does not move. I pass the whole entry rather than its list, which leaves the type of m_listIcon out of the signature.

There is a limit to what this gives. The guarantee rests on a failed read throwing. If NetReadBuffer returns defaults when it runs out of data, which I would have to check, a short body would still look complete, and this method would accept it as it does now. Detecting that would need a way to ask the buffer about its state, and that belongs to the buffer rather than to this message.

Tests should pin the failing case first: decode a good body, then a body that breaks inside its second entry, and assert that the exception escapes and that the version and entries are those of the good one. A second test decodes two good bodies in a row and checks that the list is the same object and holds only the second set. A third sets m_AnnounceList to null and decodes one entry, and a body with version 8 and zero entries should give version 8 and an empty list, as it does today for a message whose list exists.

@@ -1,6 +1,8 @@
 /*
  * Announcement messages. The client sends the announcement version it holds, and the server's
  * reply carries a version and a full list of entries. A third message type has no body at all.
+ * A reply takes effect as a whole: its version and entries are set together, after the entire
+ * body has been read.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
 
 public class GameMsg_S2C_UpdateAnnouncement : GameMsgBase
 {
+	// The version always belongs to the entries in the list. Only ApplyAnnouncement sets the two
+	// while decoding.
 	public int m_AnnounceVersion	= 0;
 	public List<CAnnounceInfo> m_AnnounceList = new List<CAnnounceInfo>();
 
@@ -27,13 +31,19 @@
 
 	public override bool doDecode(NetReadBuffer DataIn)
 	{
-		m_AnnounceVersion = DataIn.GetInt();
-		if(m_AnnounceList != null)
-		{
-			// The list is cleared before reading, so each decode replaces earlier announcements
-			// instead of adding to them.
-			m_AnnounceList.Clear();
-		}
+		// The whole body is read before a field is touched, so a read that throws leaves the
+		// earlier version and entries as they were.
+		int nVersion = DataIn.GetInt();
+		List<CAnnounceInfo> NewList = ReadAnnounceList(DataIn);
+
+		ApplyAnnouncement(nVersion, NewList);
+		return true;
+	}
+
+	// Static on purpose: reading the entries must not write to the message itself.
+	private static List<CAnnounceInfo> ReadAnnounceList(NetReadBuffer DataIn)
+	{
+		List<CAnnounceInfo> ReadList = new List<CAnnounceInfo>();
 		
 		ushort wListSize = DataIn.GetUShort();
 	   
@@ -50,27 +60,45 @@
 			
 			AnnounceInfo.m_bIsHot = DataIn.GetBool();//是否是热门活动
 
-			if (AnnounceInfo.m_listIcon != null)
-			{
-				// The icon list is emptied before its own count is read, so it holds only the
-				// icons of this entry.
-				AnnounceInfo.m_listIcon.Clear();
-			}
-		
-			ushort nIconListSize = DataIn.GetUShort();
-			for(ushort j = 0; j < nIconListSize; j++)
-			{
-				string strItemIcon = DataIn.GetPerfixString();
-				AnnounceInfo.m_listIcon.Add(strItemIcon);
-			}
+			ReadIconList(DataIn, AnnounceInfo);
 
 			//超链接类型 0 无超链接 1 超链接
 			AnnounceInfo.m_nHyperlinkType = DataIn.GetByte();
 			
-			m_AnnounceList.Add(AnnounceInfo);
+			ReadList.Add(AnnounceInfo);
 		}
 		
-		return true; 
+		return ReadList;
+	}
+
+	private static void ReadIconList(NetReadBuffer DataIn, CAnnounceInfo AnnounceInfo)
+	{
+		if (AnnounceInfo.m_listIcon != null)
+		{
+			// The icon list is emptied before its own count is read, so it holds only the
+			// icons of this entry.
+			AnnounceInfo.m_listIcon.Clear();
+		}
+
+		ushort nIconListSize = DataIn.GetUShort();
+		for(ushort j = 0; j < nIconListSize; j++)
+		{
+			string strItemIcon = DataIn.GetPerfixString();
+			AnnounceInfo.m_listIcon.Add(strItemIcon);
+		}
+	}
+
+	// Replaces the earlier announcements instead of adding to them. An existing list object is
+	// kept and refilled, so references to it stay valid.
+	private void ApplyAnnouncement(int nVersion, List<CAnnounceInfo> NewList)
+	{
+		if(m_AnnounceList == null)
+		{
+			m_AnnounceList = new List<CAnnounceInfo>();
+		}
+		m_AnnounceList.Clear();
+		m_AnnounceList.AddRange(NewList);
+		m_AnnounceVersion = nVersion;
 	}
 
 	public static GameMsgBase CreateMsg()
